The billing test panel only fits on screens that happen to be large enough. Buttons have fixed preferred sizes, 160x40 or 320x80, and five of them stack down the left column. On a short landscape screen the lowest buttons fall off the bottom and cannot be tapped. On a narrow screen the right column slides over the left one. The panel should always lay out both columns inside the visible screen, with margins at the edges and between the columns. It should keep today's sizes and positions wherever they already fit.

Today OnGUI picks a button size from one test: if either screen side is at least 800 pixels, buttons are 320x80, otherwise 160x40. The padding is the height plus 10. The left column starts at y = 5 and holds five buttons, so its last button ends at 5 + 4 * padding + buttonH. The right column is placed at Screen.width - buttonW - 5 and starts again at y = 5. Nothing in this arithmetic looks at the screen's height. For width, only the 800-pixel threshold is considered, so the fit depends entirely on whether the device happens to be large enough.

Two concrete cases show the gap. On an 854x400 landscape screen the width crosses 800, so buttons are 80 tall with a padding of 90. The fifth left button, "Restore Transactions", sits at y = 365 and ends at 445, well below the 400-pixel edge. On a 240-pixel-tall screen with small buttons, the last one ends at 5 + 200 + 40 = 245, again past the edge. On a 300-pixel-wide screen the right column starts at x = 300 - 160 - 5 = 135, inside the left column, which spans 5 to 165. Overlapping GUI.Button rects make the overlapped button swallow clicks meant for the other.

I want the preferred sizes to stay as the starting point. Each dimension should then shrink only as far as needed for its column stack to fit. For height, the available space is the screen height minus a margin top and bottom. The gaps between the rows are taken out of that and the rest is split over the row count. For width, the space is the screen width minus the outer margins, with one margin between the two columns, split over two. One small static helper does this for both axes: it takes the preferred size, the available pixels, the count, the gap and a floor, and returns the smaller of the preferred and fitted sizes, but never less than the floor. The floor matters because on an absurdly small screen the fitted value could reach zero or go negative. A button with no height is worse than one that spills over.

A GUI.BeginScrollView around the panel would also reach the hidden buttons. The code already does its own absolute Rect arithmetic, though, and a scroll view on a touch device needs dragging and hides whether more buttons exist. Scaling keeps every action on screen at once, which matters for a test panel. Switching to GUILayout was another option, but it changes the whole positioning style and still does not cap the total height.

The magic numbers 5 and 10 become named constants for the edge margin and the gap. The row counts, five on the left and three on the right, also become constants. The height must be fitted against the taller column, so I take the larger of the two counts. These counts must track the number of GUI.Button calls per column. If someone adds a button without updating them, the layout silently undercounts. I say so next to the constants.

Large screens keep their exact behaviour. At 1280x720 the fitted height is (710 - 40) / 5 = 134, so the preferred 80 wins. The fitted width is (1270 - 5) / 2 = 632.5, so 320 wins, and the right column still lands at 1280 - 320 - 5 = 955, as the existing comment says. At 854x400 the fitted height becomes (390 - 40) / 5 = 70. The padding becomes 80 and the last left button ends at 5 + 320 + 70 = 395, inside the screen. At 240 tall the height becomes 38, the padding 48, and the last button ends at 235.

Some comments go stale. The header says each button is lower by the button height plus 10, which is still true, but it should now mention that sizes shrink to fit. The comment on the second button quotes y = 5 + 50 = 55 "on a small screen", and that now holds only when no shrinking happens. I tie it to a 320x480 portrait screen. There the height stays at 40 because (470 - 40) / 5 = 86. The width drops to (310 - 5) / 2 = 152.5, which leaves a 5-pixel gap between the columns instead of the overlap. The right-column assignment uses the margin constant in place of the literal 5.

The variables change type. buttonW and buttonH become floats because the fitted value is fractional. Rect takes floats already and buttonX and buttonY were already floats, so no call site needs a cast. The file's public surface stays as it is. The class is still added as a component by type from the scene setup, and OnGUI and OnApplicationQuit keep their signatures. The billing calls, product IDs and key handling stay exactly as they are; only the geometry changes.

A test should pin down a few cases. 1280x720 gives 320x80 and x = 955 for the right column. 854x400 gives height 70 with every left button ending at or above 395. 320x480 gives width 152.5 with non-overlapping columns. A tiny screen, say 100x100, must clamp to the floors and not produce negative rects.

@@ -2,22 +2,49 @@
  * Draws an immediate-mode test panel whose buttons call IABAndroid billing actions: setup,
  * purchases of fixed product IDs, restoring transactions, verbose logging and quitting. Buttons
  * stack down a left column and then a right column, each one lower by the button height plus 10
- * pixels.
+ * pixels. Buttons shrink from their preferred size when needed so that both columns fit on screen.
  */
 using UnityEngine;
 
 
 public class IABUIManager : MonoBehaviour
 {
+	// Margin around the panel and between the two columns, and the gap between stacked buttons.
+	private const float edgeMargin = 5.0f;
+	private const float buttonGap = 10.0f;
+
+	// Number of buttons in each column. Keep these in step with the GUI.Button calls below.
+	private const int leftColumnCount = 5;
+	private const int rightColumnCount = 3;
+
+	// Buttons never shrink below this size so their labels stay readable.
+	private const float minButtonW = 60.0f;
+	private const float minButtonH = 20.0f;
+
+
+	/// <summary>
+	/// Returns the preferred size, shrunk when needed so that count buttons and the gaps between
+	/// them fit inside the available pixels, but never smaller than minimum.
+	/// </summary>
+	private static float fitSize( float preferred, float available, int count, float gap, float minimum )
+	{
+		var fitted = ( available - gap * ( count - 1 ) ) / count;
+		return Mathf.Max( minimum, Mathf.Min( preferred, fitted ) );
+	}
+
+
 	void OnGUI()
 	{
-		var buttonY = 5.0f;
-		var buttonX = 5.0f;
-		// If either screen side is at least 800 pixels, buttons are 320x80 instead of 160x40, so
-		// the padding is 90 instead of 50.
-		var buttonW = Screen.width >= 800 || Screen.height >= 800 ? 320 : 160;
-		var buttonH = Screen.width >= 800 || Screen.height >= 800 ? 80 : 40;
-		var buttonPadding = buttonH + 10;
+		var buttonY = edgeMargin;
+		var buttonX = edgeMargin;
+		// If either screen side is at least 800 pixels, the preferred size is 320x80 instead of
+		// 160x40. Both are then shrunk so the two columns sit side by side and the taller column
+		// fits between the top and bottom margins.
+		var largeScreen = Screen.width >= 800 || Screen.height >= 800;
+		var rows = Mathf.Max( leftColumnCount, rightColumnCount );
+		var buttonW = fitSize( largeScreen ? 320 : 160, Screen.width - edgeMargin * 2, 2, edgeMargin, minButtonW );
+		var buttonH = fitSize( largeScreen ? 80 : 40, Screen.height - edgeMargin * 2, rows, buttonGap, minButtonH );
+		var buttonPadding = buttonH + buttonGap;
 
 		
 		if( GUI.Button( new Rect( buttonX, buttonY, buttonW, buttonH ), "Initialize IAB" ) )
@@ -28,8 +55,8 @@
 		}
 
 		
-		// The += runs before the Rect is built, so on a small screen this button sits at y = 5 +
-		// 50 = 55.
+		// The += runs before the Rect is built, so on a 320x480 screen, where the height stays 40,
+		// this button sits at y = 5 + 50 = 55.
 		if( GUI.Button( new Rect( buttonX, buttonY += buttonPadding, buttonW, buttonH ), "Test Purchase" ) )
 		{
 			IABAndroid.purchaseProduct( "android.test.purchased" );
@@ -56,8 +83,8 @@
 
 		// Puts the right column 5 pixels from the screen's right edge, for example x = 1280 - 320
 		// - 5 = 955. Resetting buttonY starts this column at the top.
-		buttonX = Screen.width - buttonW - 5;
-		buttonY = 5;
+		buttonX = Screen.width - buttonW - edgeMargin;
+		buttonY = edgeMargin;
 		
 		if( GUI.Button( new Rect( buttonX, buttonY, buttonW, buttonH ), "Purchase Real Product" ) )
 		{
